The search that chains connected curves in a 3D sketch tracks its remaining candidates as integer positions under a name that reads like curve IDs, and looks every curve up again through a second list. This makes the tangent and end point checks hard to follow. The search should work on the candidate curves directly, with the same selections in the same order as today.

The chain search first fills ids, a List<int>, with the positions in curves of everything that may join the chain. It leaves out the selected curve c, construction curves and closed curves. The loop then reads ids[i] into ind and goes back to curves[ind] for every end point, tangent and new SelectedItem. The integers carry no meaning of their own, since each one only leads to a curve. The name makes this worse, because the word ids suggests identifiers when these are list positions. A reader has to keep i, ind and the curve apart while checking four similar distance and tangent conditions.

I want the list to hold the ICurve objects themselves. A foreach over curves with the same three exclusions fills candidates, and the loop takes candidates[i] once into a local named curve. The four branches then read as statements about that curve against the open ends of the chain. Renaming ids alone would fix the misleading word but keep the double lookup, so I prefer to drop the positions entirely.

The inner loop has to stay an indexed backward loop. It removes entries while it runs, and a foreach over candidates would throw as soon as the list changed under it. Going from the last entry to the first also decides which curve wins when several could join the same end, so the direction affects the result and I keep it. Removal needs some care: ids.Remove(ind) searches for a value, which is safe for unique integers, but the same call on curves would depend on how they compare for equality. RemoveAt(i) drops exactly the entry just examined. The comment about looping backwards names ids.Remove, so it has to change too.

Take a selected line from (0,0,0) to (10,0,0) at position 0 of curves, a full circle at 1, a line from (10,0,0) to (20,0,0) at 2 and a line from (-10,0,0) to (0,0,0) at 3. Today ids holds 2 and 3. The loop starts with i = 1 and ind = 3, finds that the end of that line lies at distance 0 from oStart, under the tolerance of 0.01, with tangents whose dot product is 1, and inserts it at the front. Then i = 0 gives ind = 2, which is appended. With the new form candidates holds those two lines in the same order, i = 1 and i = 0 reach the same curves, and the result is again the line from position 3, the selected line, then the line from position 2.

A test should pin down that order, including a closed or construction curve placed between the others, so that positions in the full list and in the filtered list differ. A second case with two curves meeting the same end of the selection should confirm that the later one in curves is still picked first. The conditions, the tolerance and the rule for stopping the outer loop all keep their meaning, so callers should notice nothing.

@@ -356,13 +356,13 @@
                 Vector3D vStart = c.StartTangent;
                 Vector3D vEnd = c.EndTangent;
 
-                var ids = new List<int>();
-                for (int j = 0; j < curves.Count; j++)
+                var candidates = new List<ICurve>();
+                foreach (ICurve curve in curves)
                 {
                     // Candidates exclude the selected curve, construction curves and closed
                     // curves.
-                    if (curves[j] != c && !(curves[j] as Entity).IsConstruction() && !curves[j].IsClosed)
-                        ids.Add(j);
+                    if (curve != c && !(curve as Entity).IsConstruction() && !curve.IsClosed)
+                        candidates.Add(curve);
                 }
 
                 double tol = 0.01;
@@ -375,44 +375,44 @@
                 do
                 {
                     foundSE = false;
-                    // Looping backwards lets ids.Remove drop the current entry without upsetting
+                    // Looping backwards lets RemoveAt drop the current entry without upsetting
                     // the indices still to be visited.
-                    for (int i = ids.Count - 1; i >= 0; i--)
-                    {
-                        int ind = ids[i];
-                        Point3D start = curves[ind].StartPoint;
-                        Point3D end = curves[ind].EndPoint;
+                    for (int i = candidates.Count - 1; i >= 0; i--)
+                    {
+                        ICurve curve = candidates[i];
+                        Point3D start = curve.StartPoint;
+                        Point3D end = curve.EndPoint;
                         bool connected = false;
                         bool checkEnd = false;
 
                         // Check end point of current to start of new
-                        if (oEnd.DistanceTo(start) < tol && Vector3D.Dot(curves[ind].StartTangent, vEnd) > accept)
+                        if (oEnd.DistanceTo(start) < tol && Vector3D.Dot(curve.StartTangent, vEnd) > accept)
                         {
                             oEnd = end;
-                            vEnd = curves[ind].EndTangent;
+                            vEnd = curve.EndTangent;
                             connected = true;
                         }
                         // Check start point of current to start of new
-                        else if (oStart.DistanceTo(start) < tol && -Vector3D.Dot(curves[ind].StartTangent, vStart) > accept)
+                        else if (oStart.DistanceTo(start) < tol && -Vector3D.Dot(curve.StartTangent, vStart) > accept)
                         {
                             oStart = end;
-                            vStart = curves[ind].EndTangent * -1.0;
+                            vStart = curve.EndTangent * -1.0;
                             connected = true;
                             checkEnd = true;
                         }
                         // Check start point of current to end of new
-                        else if (oStart.DistanceTo(end) < tol && Vector3D.Dot(curves[ind].EndTangent, vStart) > accept)
+                        else if (oStart.DistanceTo(end) < tol && Vector3D.Dot(curve.EndTangent, vStart) > accept)
                         {
                             oStart = start;
-                            vStart = curves[ind].StartTangent;
+                            vStart = curve.StartTangent;
                             connected = true;
                             checkEnd = true;
                         }
                         // Check end point of current to end of new
-                        else if (oEnd.DistanceTo(end) < tol && -Vector3D.Dot(curves[ind].EndTangent, vEnd) > accept)
+                        else if (oEnd.DistanceTo(end) < tol && -Vector3D.Dot(curve.EndTangent, vEnd) > accept)
                         {
                             oEnd = start;
-                            vEnd = curves[ind].StartTangent * -1.0;
+                            vEnd = curve.StartTangent * -1.0;
                             connected = true;
                         }
                         // If a connection was made, remove the SE from the list and add it
@@ -421,17 +421,17 @@
                             // Curves joined at the chain's start are put at the front and curves
                             // joined at the end are appended, so the list runs in chain order.
                             if (checkEnd)
-                                seListStart.Insert(0, new SelectedItem(si.Parents, curves[ind] as Entity));
+                                seListStart.Insert(0, new SelectedItem(si.Parents, curve as Entity));
                             else
-                                seListStart.Add(new SelectedItem(si.Parents, curves[ind] as Entity));
-
-                            ids.Remove(ind);
+                                seListStart.Add(new SelectedItem(si.Parents, curve as Entity));
+
+                            candidates.RemoveAt(i);
                         }
                         // If a connection was made, go round again
                         foundSE |= connected;
                     }
                 }
-                while (foundSE && ids.Count > 0 && oStart.DistanceTo(oEnd) > tol);
+                while (foundSE && candidates.Count > 0 && oStart.DistanceTo(oEnd) > tol);
             }
 
             return seListStart;
